The MySQL connection page repeats the same steps in more than one place. The log4net write sequence (get the logger, load the configuration, write one line prefixed with the session user name, shut the repository down) appears twice in the click handler. Page_Load builds the Tips.aspx address and redirects in each failing branch. This makes the handler hard to read, and the two log writes could drift apart. Each of these should exist once. The page must behave exactly as it does today: the same redirect address, log text, messages and exception behaviour.

Page_Load starts with a shared `url` string set to "Tips.aspx?tips=". Each of the two service checks appends an encoded message to it and calls Response.Redirect. The comment there says Response.Redirect(string) ends the request. So the shared variable never collects both messages, and each branch in effect builds its own address from the fixed prefix plus one encoded text. The mutable variable suggests the messages could combine when they cannot. A small private helper that takes the tip text and redirects to "Tips.aspx?tips=" plus Server.UrlEncode of that text states what really happens, and each branch becomes a single call.

The bigger duplication is in btnConnect_Click. The success branch and the failure branch both call LogManager.GetLogger(typeof(MysqlConfig)), then XmlConfigurator.Configure(), then log.Info with a string that starts "[{0}] -- " filled from Session["UserName"].ToString(), then log.Logger.Repository.Shutdown(). Only the text after the prefix differs. I will move this into one private method that takes that text. It keeps the same order: logger, configure, format with the session user, info, shutdown. The comment about configuring before each write and shutting down after it moves with the code, because it describes that sequence.

The two messages have to stay character for character the same. The success text is built in the caller with string.Format("配置MySql连接参数 成功 userName:{0},userPwd:{1},port:{2},userNickL:{3}", userName, "******", port, userNickL). The helper then wraps it as "[{0}] -- {1}". For a session user "admin", user name "root", port 3306 and nick "main", both the present code and the new code log "[admin] -- 配置MySql连接参数 成功 userName:root,userPwd:******,port:3306,userNickL:main". The password stays masked because the literal "******" is still what gets passed. The failure branch passes "配置MySql连接参数 失败" and logs "[admin] -- 配置MySql连接参数 失败", as it does now.

Exception behaviour matters here, because the two branches treat a missing session user differently. In the success branch the log write sits inside the try. A null Session["UserName"] throws a NullReferenceException, the catch replaces the green message with "配置失败", and that still happens when the throw comes from inside the helper. In the failure branch there is no try, so the exception still leaves the handler. I will adjust that branch's comment so it names the helper as the place that throws. Inside the helper, Session is still read after XmlConfigurator.Configure() and before Shutdown(). So even the half-finished state on a throw (configured but not shut down) matches today's code.

I considered a helper that takes a format string and a params array, so the caller would not need to pre-format the success message. But two layers of placeholders ({0} for the user inside the helper, offset indices in the caller) make the message harder to read than two plain Format calls. A single string parameter keeps the call sites obvious. I am also leaving the field checks alone. Each one is a distinct append with its own text, and folding them together would save little and hide which message belongs to which field.

For the redirect helper, I considered making it return the address and letting Page_Load redirect. That would keep the Redirect calls visible at the branches where the request-ending comment lives. But the helper is private to this page and named for what it does, and the comment stays at the first call, so a single method that redirects reads more simply.

The helper names are new and private, so nothing outside the page depends on them. The public ShowMsg method, the event handler signatures and the control names stay as they are.

A test should pin down three things. For a run that saves successfully with a valid session, exactly one info line carries the masked text above. When the session user is missing on success, the label shows "配置失败" in red. When the session user is missing on failure, the exception still propagates after "链接失败" has been set. A redirect test should check that a missing MySQL service goes to the address holding the encoded "没有mysql服务;请安装mysql数据库后,重新操作", and that a stopped service goes to the one holding the encoded "MySQL服务启动;请启动服务后,重新操作".

@@ -19,18 +19,15 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            string url = "Tips.aspx?tips=";
             if (!InnerSvrCls.Instance.MySQLExist())
             {
-                url += Server.UrlEncode("没有mysql服务;请安装mysql数据库后,重新操作");
                 // Response.Redirect(string) ends the request, so only the first failed check
                 // redirects and the second never runs.
-                Response.Redirect(url);
+                RedirectToTips("没有mysql服务;请安装mysql数据库后,重新操作");
             }
             if (!InnerSvrCls.Instance.MySQLState())
             {
-                url += Server.UrlEncode("MySQL服务启动;请启动服务后,重新操作");
-                Response.Redirect(url);
+                RedirectToTips("MySQL服务启动;请启动服务后,重新操作");
             }
         }
 
@@ -88,13 +85,8 @@
 
                     ShowMsg("MySql链接成功;可从主菜单中选择其它操作了;", System.Drawing.Color.Green);
 
-                    ILog log = LogManager.GetLogger(typeof(MysqlConfig));
-                    // log4net is configured from the application config before each write and shut
-                    // down after it, which closes its appenders each time.
-                    XmlConfigurator.Configure();
-                    log.Info(string.Format("[{0}] -- 配置MySql连接参数 成功 userName:{1},userPwd:{2},port:{3},userNickL:{4}"
-                        , Session["UserName"].ToString(), userName, "******", port, userNickL));
-                    log.Logger.Repository.Shutdown();
+                    WriteLog(string.Format("配置MySql连接参数 成功 userName:{0},userPwd:{1},port:{2},userNickL:{3}"
+                        , userName, "******", port, userNickL));
                 }
                 catch
                 {
@@ -106,11 +98,9 @@
             {
                 ShowMsg("链接失败", System.Drawing.Color.Red);
 
-                // This branch has no try, so a null Session["UserName"] throws out of the handler.
-                ILog log = LogManager.GetLogger(typeof(MysqlConfig));
-                XmlConfigurator.Configure();
-                log.Info(string.Format("[{0}] -- 配置MySql连接参数 失败", Session["UserName"].ToString()));
-                log.Logger.Repository.Shutdown();
+                // This branch has no try, so a null Session["UserName"] throws out of WriteLog
+                // and the handler.
+                WriteLog("配置MySql连接参数 失败");
             }
 
         }
@@ -120,5 +110,20 @@
             this.lblMsg.ForeColor = color;
             this.lblMsg.Text = msg;
         }
+
+        private void RedirectToTips(string tips)
+        {
+            Response.Redirect("Tips.aspx?tips=" + Server.UrlEncode(tips));
+        }
+
+        private void WriteLog(string action)
+        {
+            ILog log = LogManager.GetLogger(typeof(MysqlConfig));
+            // log4net is configured from the application config before each write and shut
+            // down after it, which closes its appenders each time.
+            XmlConfigurator.Configure();
+            log.Info(string.Format("[{0}] -- {1}", Session["UserName"].ToString(), action));
+            log.Logger.Repository.Shutdown();
+        }
     }
 }
